On the left page of the game screen, an item's highlight is sent only once the pointer finishes travelling, and it goes to whatever is selected by then, even if focus has already moved on. A quick second push lights the next item early and twice, and leaving for the right page or the options menu mid-travel can leave a left item lit. An item should light up only if its own move is still current and the page still has focus. The stick search and sub-panel handoff, written out twice, should follow one set of rules.

The animated branch of UpdatePointer starts the pointer animation, waits for it, and then sends Select to selectedUiItem. That field is read after the wait, not before it, and nothing in between asks whether the move that started the wait still matters. The message therefore depends on what the page holds when the pointer arrives, not on what the player was doing when the move began.

Every place where the page lets go of an item sends Unselect at once: a stick move in Update, the rightward handoff, the two page buttons, the two map buttons and OpenMenu. None of them tells a waiting UpdatePointer that its Select is no longer wanted. Unselect can therefore arrive first and Select second, and the highlight stays on an item the player has already left.

Take a push to an item B, followed by a rightward push with nothing further right while the pointer is still travelling and the paragraph index is not 0. Today B gets Unselect, the right page takes focus, and then the first animation ends and B gets Select. B is now lit on a page without focus. If the second push finds an item C instead, the first arrival lights C before its own pointer gets there, and the second arrival sends Select to C again.

Whether this happens often depends on how long AnimatePointer runs and on whether input is held off meanwhile, which I still have to check in ControllerManager. The guard in Update tests IsInputDisabled, so a block of that sort may exist. Even so, the ordering here rests on something outside this class, and the page buttons and OpenMenu show no such test, so I want the page to be right by itself.

I give each pointer move a number. UpdatePointer increments pointerMove as it starts and keeps the value in a local, and after the wait it sends Select only if that local still equals the field. A coroutine body runs up to its first yield inside StartCoroutine, so the number is taken immediately and two moves cannot share one.

Letting go of an item must also cancel the wait, so UnselectCurrent increments the counter and then sends Unselect. All seven places that drop the selection go through it. It leaves selectedUiItem set, because the rightward handoff passes that same item to GameScreenPageRight as the starting point of its search, right after unselecting it.

The counter alone misses the case where something else claims focus without this page unselecting anything, for example when a click opens another screen. For that reason the arrival check also requires ControllerManager.currentTarget to be this object. The reverse also matters: OpenMenu may hide the pointer and start ShowOptions before the target changes, so the target check alone would not be enough either. Each condition covers a gap in the other.

GamepadGetFocus without arguments needs the same care. The game screen calls it directly on the left page, and it can replace the selection or pass focus to an evocation panel without any Unselect. I increment the counter there, right after the pointer is shown, so a move begun earlier cannot finish on top of the new focus. The instant pointer jump takes a further number of its own, which is harmless.

With numbers, starting from 0: the default focus entry raises the counter to 1 and its instant pointer jump to 2. A push to B raises it to 3 through UnselectCurrent and to 4 in UpdatePointer, so that move holds 4. A rightward exit raises it to 5. When the pointer arrives, 4 is not 5 and B stays dark. If the second push goes to C, the counter reaches 5 and then 6; the first arrival sends nothing, and the second finds 6 equal to 6 and lights C once. A single undisturbed push still ends with 4 equal to 4 and one Select.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would stop the outer wait but not the AnimatePointer coroutine it started, so I would need a second handle as well. Stopping the animation halfway could also leave ControllerManager in a half-finished state, and I would have to study that class to rule it out. Letting the animation run and ignoring its outdated result is safer. Two overlapping animations may still compete for the pointer, as they can today, and that belongs to ControllerManager.

The other half of the work is the stick move itself. Update carries a full copy of the candidate search and of the six-way handoff to the blends, clock and evocation managers, and the directional GamepadGetFocus builds its list and hands off the same way. Any rule about how focus moves would have to be kept in step in both. I turn the directional method's own code into GetNavigationItems and FocusUiItemOrDefault, and both entries use them.

A tempting shortcut is to let Update call the directional GamepadGetFocus after unselecting. That would search twice per push, and the second search would run after Unselect, so it could in principle pick a different item. Update instead searches once, unselects only when there is a result, and passes that result on. FocusUiItemOrDefault falls back to the default order when it gets null, which the directional entry needs; Update never passes null, so a push towards nothing still goes on to the rightward check.

The precedence among sub-panels keeps its else-if order, and the handoff keeps its separate checks; I do not merge them into a single notion of the active panel. If two panels were ever active at once, those two forms could answer differently, and settling that question is a separate matter. The public methods keep their signatures, so the game screen's calls need no change. What a caller can notice is a Select that no longer arrives when it is out of date.

A test should use an item that records its messages and an animation that can be held open. It should pin down that one push gives one Select after arrival, that two overlapping pushes give one Select to the last item and none to the first, and that leaving by stick, page button, map button or menu gives none after the Unselect. It should also call the default focus entry during a move and confirm that the earlier arrival stays silent. For the shared search, a push towards an item of each sub-panel, from Update and from the directional entry, should reach the same manager with the same item.

@@ -49,6 +49,11 @@
     /// </summary>
     private GameObject selectedUiItem;
     /// <summary>
+    /// Number of the latest pointer move. Starting a move or dropping the selection increases it,
+    /// so an animated move that ends with an older number knows that its Select is out of date.
+    /// </summary>
+    private int pointerMove;
+    /// <summary>
     /// Base navigation candidates, always searched; items of the active sub-panel are appended to a
     /// fresh copy on each move.
     /// </summary>
@@ -57,11 +62,15 @@
     /// <summary>
     /// Places the pointer 20 units right of and 20 below the item. For a TextItem it uses
     /// choiceSelector's x with the item's y, so choices share one pointer column: selector x 100
-    /// and item y 300 give (120, 280). Only the animated path sends Select here; the instant path
-    /// leaves that to the caller.
+    /// and item y 300 give (120, 280). Only the animated path sends Select here, and only if the
+    /// move is still the latest one and this page still owns the focus when the pointer arrives;
+    /// the instant path leaves Select to the caller.
     /// </summary>
     IEnumerator UpdatePointer(bool animate)
     {
+        // Runs before the first yield, so the number is taken as soon as the coroutine is started.
+        int move = ++pointerMove;
+
         Vector2 start = Vector2.zero;
         if (selectedUiItem.GetComponent<TextItem>() != null)
         {
@@ -76,12 +85,28 @@
         {
             // Waiting for the animation coroutine delays Select until the pointer has arrived.
             yield return StartCoroutine(FindObjectOfType<ControllerManager>().AnimatePointer(start));
-            selectedUiItem.SendMessage("Select");
+            // The selection or the focus may have moved on during the animation; a late Select
+            // would then highlight an item the player has already left.
+            if (move == pointerMove && ControllerManager.currentTarget == gameObject)
+            {
+                selectedUiItem.SendMessage("Select");
+            }
         }
         else
         {
             FindObjectOfType<ControllerManager>().MovePointer(start);
         }
+    }
+
+    /// <summary>
+    /// Removes the highlight from the current item and cancels the Select of a pointer move still
+    /// under way. selectedUiItem stays set, because it can still serve as the starting point of a
+    /// search.
+    /// </summary>
+    void UnselectCurrent()
+    {
+        pointerMove++;
+        selectedUiItem.SendMessage("Unselect");
     }
 
     /// <summary>
@@ -102,6 +127,8 @@
     {
         ControllerManager.currentTarget = gameObject;
         FindObjectOfType<ControllerManager>().SetPointerVisible(true);
+        // Focus is decided anew below, so a move still under way must not highlight anything.
+        pointerMove++;
 
         if (evocationPlanet.activeSelf)
         {
@@ -182,6 +209,16 @@
     {
         ControllerManager.currentTarget = gameObject;
 
+        GameObject nearest = ControllerManager.GetNearestUiItem(direction, fromUiItem, GetNavigationItems());
+        FocusUiItemOrDefault(nearest);
+    }
+
+    /// <summary>
+    /// Builds the candidates for a directional move: a fresh copy of uiItems plus the items of the
+    /// active sub-panel. Both the directional focus entry and Update search this list.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> GetNavigationItems()
+    {
         System.Collections.Generic.List<GameObject> items = new System.Collections.Generic.List<GameObject>();
         items.AddRange(uiItems);
         // Because this is an else-if chain, only one sub-panel contributes items, with precedence
@@ -211,7 +248,16 @@
             items.AddRange(evocationName.GetComponent<EvocationNameManager>().uiItems);
         }
 
-        GameObject nearest = ControllerManager.GetNearestUiItem(direction, fromUiItem, items);
+        return items;
+    }
+
+    /// <summary>
+    /// Moves the focus to the result of a directional search: to the sub-panel that owns the item,
+    /// or to the item itself on this page. Without a result the default focus order applies. A
+    /// caller that leaves an item of this page unselects it first.
+    /// </summary>
+    void FocusUiItemOrDefault(GameObject nearest)
+    {
         if (nearest != null)
         {
             // If the nearest item belongs to the active sub-panel, that panel's manager takes over
@@ -290,73 +336,13 @@
                 return;
             }
 
-            System.Collections.Generic.List<GameObject> items = new System.Collections.Generic.List<GameObject>();
-            items.AddRange(uiItems);
-            if (blends.activeSelf)
-            {
-                items.AddRange(blends.GetComponent<BlendsManager>().GetUiItems());
-            }
-            else if (clock.activeSelf)
-            {
-                items.AddRange(clock.GetComponent<Clock>().GetUiItems());
-            }
-            else if (evocationPlanet.activeSelf)
-            {
-                items.AddRange(evocationPlanet.GetComponent<EvocationPlanetManager>().uiItems);
-            }
-            else if (evocationTower.activeSelf)
-            {
-                items.AddRange(evocationTower.GetComponent<EvocationTowerManager>().uiItems);
-            }
-            else if (evocationSeal.activeSelf)
-            {
-                items.AddRange(evocationSeal.GetComponent<EvocationSealManager>().uiItems);
-            }
-            else if (evocationName.activeSelf)
-            {
-                items.AddRange(evocationName.GetComponent<EvocationNameManager>().uiItems);
-            }
-
-            GameObject nearest = ControllerManager.GetNearestUiItem(inputDirection, selectedUiItem, items);
+            GameObject nearest = ControllerManager.GetNearestUiItem(inputDirection, selectedUiItem, GetNavigationItems());
             if (nearest != null)
             {
                 // The old item is unselected before either this page or a sub-panel highlights the
                 // new one.
-                selectedUiItem.SendMessage("Unselect");
-
-                if (blends.activeSelf && blends.GetComponent<BlendsManager>().GetUiItems().Contains(nearest))
-                {
-                    blends.GetComponent<BlendsManager>().GamepadGetFocus(nearest, true);
-                    return;
-                }
-                if (clock.activeSelf && clock.GetComponent<Clock>().GetUiItems().Contains(nearest))
-                {
-                    clock.GetComponent<Clock>().GamepadGetFocus(nearest, true);
-                    return;
-                }
-                if (evocationPlanet.activeSelf && evocationPlanet.GetComponent<EvocationPlanetManager>().uiItems.Contains(nearest))
-                {
-                    evocationPlanet.GetComponent<EvocationPlanetManager>().GamepadGetFocus(nearest, true);
-                    return;
-                }
-                if (evocationTower.activeSelf && evocationTower.GetComponent<EvocationTowerManager>().uiItems.Contains(nearest))
-                {
-                    evocationTower.GetComponent<EvocationTowerManager>().GamepadGetFocus(nearest, true);
-                    return;
-                }
-                if (evocationSeal.activeSelf && evocationSeal.GetComponent<EvocationSealManager>().uiItems.Contains(nearest))
-                {
-                    evocationSeal.GetComponent<EvocationSealManager>().GamepadGetFocus(nearest, true);
-                    return;
-                }
-                if (evocationName.activeSelf && evocationName.GetComponent<EvocationNameManager>().uiItems.Contains(nearest))
-                {
-                    evocationName.GetComponent<EvocationNameManager>().GamepadGetFocus(nearest, true);
-                    return;
-                }
-
-                selectedUiItem = nearest;
-                StartCoroutine(UpdatePointer(true));
+                UnselectCurrent();
+                FocusUiItemOrDefault(nearest);
                 // A move was made, so the right-page handoff below is skipped.
                 return;
             }
@@ -367,7 +353,7 @@
             {
                 if (FindObjectOfType<GameScreen>().CurrentParagraphIndex() != 0)
                 {
-                    selectedUiItem.SendMessage("Unselect");
+                    UnselectCurrent();
                     // The right page searches from this page's selected item, so the move
                     // continues in the same direction.
                     FindObjectOfType<GameScreenPageRight>().GamepadGetFocus(inputDirection, selectedUiItem);
@@ -417,7 +403,7 @@
     {
         if (FindObjectOfType<GameScreen>().CurrentPage() != PageType.UNDEFINED)
         {
-            selectedUiItem.SendMessage("Unselect");
+            UnselectCurrent();
             FindObjectOfType<GameScreenPageRight>().GamepadPageButtonLeft();
         }
     }
@@ -426,7 +412,7 @@
     {
         if (FindObjectOfType<GameScreen>().CurrentPage() != PageType.UNDEFINED)
         {
-            selectedUiItem.SendMessage("Unselect");
+            UnselectCurrent();
             FindObjectOfType<GameScreenPageRight>().GamepadPageButtonRight();
         }
     }
@@ -439,7 +425,7 @@
     {
         if (FindObjectOfType<GameScreen>().CurrentPage() != PageType.UNDEFINED && FindObjectOfType<GameScreenPageRight>().mapSelectorLeft.activeSelf)
         {
-            selectedUiItem.SendMessage("Unselect");
+            UnselectCurrent();
             FindObjectOfType<GameScreenPageRight>().GamepadSwitchMapLeft();
         }
     }
@@ -451,7 +437,7 @@
     {
         if (FindObjectOfType<GameScreen>().CurrentPage() != PageType.UNDEFINED && FindObjectOfType<GameScreenPageRight>().mapSelectorRight.activeSelf)
         {
-            selectedUiItem.SendMessage("Unselect");
+            UnselectCurrent();
             FindObjectOfType<GameScreenPageRight>().GamepadSwitchMapRight();
         }
     }
@@ -483,7 +469,7 @@
         // The null check covers menu opening before any item has been selected on this page.
         if (selectedUiItem != null)
         {
-            selectedUiItem.SendMessage("Unselect");
+            UnselectCurrent();
             FindObjectOfType<ControllerManager>().SetPointerVisible(false);
         }
         StartCoroutine(FindObjectOfType<GameScreen>().ShowOptions());
